Trigger zones decide how many tanks to wake purely from their object name, and only the twelve exact names from Danger1 to Danger12 do anything beyond hiding the timer. A level designer who wants a zone with a different count, a new zone past twelve, or simply a descriptive name has to rename objects or edit the script. Zones should be able to state their tank count in the inspector instead, with the red light and tank activation working as they do for named zones. Zones that do not set a count must behave exactly as they do now.

Right now OnTriggerEnter first hides the timer for any object tagged "Player". It then runs twelve separate checks, each comparing gameObject.name to one exact string. When a check matches, it turns on redlight and sets enabled on the tankdie component of a fixed run of leading entries of tankactive. Danger1 covers indices 0 and 1, Danger12 covers 0 to 8, and the ones in between follow their own counts, which do not always grow with the number.

The name is the only place a zone's tank count can come from. A zone called anything outside that list, including one with different casing, hides the timer and does nothing else. The summary comment on OnTriggerEnter says exactly that. So a designer who needs a zone enabling, say, three tanks under a readable name, or a thirteenth zone, has no way to get it without changing code. The counts are also spread across twelve bodies of copy-pasted lines. Whatever new path I add would have to repeat the same pattern again.

What I want is an inspector setting on the zone that gives the count directly. It should be a plain public int, since that is how this script already exposes its configuration, next to timer, redlight and tankactive. Its default value of zero must mean "use the name", because every zone already placed in scenes will load with zero. Those zones have to keep behaving exactly as they do.

I considered a few other shapes. One is parsing the digits out of the name, but that would be wrong, because the name-to-count mapping is not a formula. Danger5 and Danger6 enable four tanks while Danger4 enables five, and Danger9 matches Danger8. Another is a flag meaning "enable every entry in tankactive". That is tempting, but it ties the count to the array's length, and the doc comment already allows the array to be longer than what a zone uses. An explicit count keeps the designer's intent visible and does not depend on how the array happens to be sized.

To give the override and the named zones one shared path, I am adding a small private method that enables the tankdie component on the first count entries of tankactive, in index order. Each named body then becomes redlight.SetActive(true) followed by one call with that zone's count. The override branch makes the same two calls with the configured count. This also removes the sixty-odd repeated lines in which an off-by-one between zones would be easy to miss.

The helper has to behave like the lines it replaces, including how it fails. The old bodies index tankactive directly and call GetComponent<tankdie>() without a check. A short array throws IndexOutOfRangeException partway through, and a missing component throws NullReferenceException. In both cases the earlier entries are already enabled. A loop from 0 up to count with the same indexing and the same GetComponent call reproduces that exactly. I am deliberately not clamping to tankactive.Length or skipping entries without a tankdie. That would make the override quietly forgiving while named zones stay strict, and it would change what a misconfigured named zone does today.

The override check goes after the timer is hidden and before the name checks. It requires the Player tag, as every other branch does. When tankCount is above zero it turns on redlight, enables that many tanks and returns, so no name check can also run. The return matters when a zone is named, for example, Danger12 but is given a count of 2. The designer clearly wants two tanks, and falling through would enable nine. Zero or a negative value skips the branch entirely and the name checks run as before. I treat negatives the same as zero because a negative count means nothing, and the loop would enable nothing anyway.

Some examples with values. A zone named "Danger5" with six entries and tankCount left at 0: today the timer is hidden, redlight turns on and indices 0 to 3 are enabled. Afterwards the override branch is skipped, the Danger5 check matches and the helper is called with 4, so indices 0 to 3 are enabled again and index 4 and 5 stay off. A zone named "Ambush" with tankCount 3 and four entries: today only the timer is hidden. Afterwards the timer is hidden, redlight turns on and indices 0, 1 and 2 are enabled, with index 3 untouched.

Re-entering a zone still just sets the same flags again, and the existing comment about that stays true. Tags and names are compared the same way as before. Non-player colliders still do nothing, because every branch, the new one included, checks the tag first.

Several comments become false and need mending. The file header says the array must be sized to match the zone's name. It now also has to mention that a zone can set its own count. The doc on tankactive talks about "the zone's highest index used below". That phrase no longer fits, because the named bodies do not index directly any more, and the count can also come from the inspector. It should say the array needs at least as many elements as the zone enables, from either source. The OnTriggerEnter summary says a zone named danger3 would enable nothing else. That is now true only when no count is set, so it needs that qualifier. The per-zone comments such as "Danger7: five tanks, indices 0 to 4" stay accurate, because each body still enables exactly those indices.

The named bodies keep their redlight call, their counts and their ordering: redlight first, then tanks in ascending index. I also keep their existing blank lines and the odd indentation in the Danger5 body, so the only real change in those blocks is the switch from hand-written lines to the helper.

The tests build zones through a MakeZone helper from "Danger" plus a number and read back the tankdie components. They never touch the new field, so every zone they make gets tankCount 0 and goes through the name path. They should see the same enabled flags as before.

New tests should cover four things. A zone with an unlisted name and a positive count enables exactly that many leading tanks and turns on redlight. A named zone with a smaller positive count enables only that count and not the name's count. A zero or negative count leaves the name-based result unchanged for every name from Danger1 to Danger12. A count larger than the array throws while the tanks before the end are already enabled, just like a short array on a named zone.

Nothing here touches saved data beyond a new serialized int. Unity fills it with zero for existing scenes and prefabs, and zero is exactly the value that keeps the old behaviour, so no scene needs migrating.

@@ -2,7 +2,8 @@
  * Trigger zones that react when the player enters. Each hides a timer and, depending on this
  * object's own name, switches on a red light and enables the tankdie component on the first few
  * entries of tankactive. One script serves every zone from Danger1 to Danger12, each enabling its
- * own count of tanks, so the inspector array on each zone must be sized to match its name.
+ * own count of tanks, so the inspector array on each zone must be sized to match its name. A zone
+ * may instead set its own tank count, which lets it use any name and enable any number of tanks.
  */
 using UnityEngine;
 
@@ -11,11 +12,17 @@
     public GameObject timer;
     public GameObject redlight;
     /// <summary>
-    /// Entries are read by fixed index. The array must have at least as many elements as the zone's
-    /// highest index used below, and each element must carry a tankdie component, or the trigger
-    /// throws partway through.
+    /// Entries are read from index 0 upward. The array must have at least as many elements as the
+    /// zone enables, whether that count comes from its name or from tankCount, and each element must
+    /// carry a tankdie component, or the trigger throws partway through.
     /// </summary>
     public GameObject[] tankactive;
+    /// <summary>
+    /// Optional tank count for this zone. When above zero, the zone turns on redlight and enables
+    /// this many leading entries of tankactive whatever its name, and the name checks are skipped.
+    /// Zero or below keeps the count tied to the name, so existing zones behave as before.
+    /// </summary>
+    public int tankCount;
 
 
 	// Use this for initialization
@@ -29,8 +36,22 @@
 	}
 
     /// <summary>
+    /// Enables the tankdie component on the first count entries of tankactive, in index order.
+    /// Like the named zones, it throws partway through if the array is shorter than count or an
+    /// entry lacks a tankdie component.
+    /// </summary>
+    void EnableTanks(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            tankactive[i].GetComponent<tankdie>().enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Names are compared exactly and case-sensitively. A zone named with different casing, such as
-    /// danger3, would hide the timer and enable nothing else. Entering the same zone again sets the
+    /// danger3, would hide the timer and enable nothing else unless it sets its own tank count.
+    /// Entering the same zone again sets the
     /// same flags again, which changes nothing for components that are already enabled.
     /// </summary>
     void OnTriggerEnter(Collider collision)
@@ -42,23 +63,29 @@
             timer.SetActive(false);
         }
 
+        // A zone with its own tank count ignores its name: it turns on the red light, enables that
+        // many leading entries and skips the name checks below.
+        if (collision.gameObject.tag == "Player" && tankCount > 0)
+        {
+            redlight.SetActive(true);
+            EnableTanks(tankCount);
+            return;
+        }
+
         // Danger1 enables indices 0 and 1, two tanks. Each check below differs only in how many
         // leading entries it enables.
         if (collision.gameObject.tag == "Player" && gameObject.name=="Danger1")
         {
             redlight.SetActive(true);
 
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-           tankactive[1].GetComponent<tankdie>().enabled = true;
+            EnableTanks(2);
 
         }
         // Danger2: three tanks, indices 0 to 2.
         if (collision.gameObject.tag == "Player" && gameObject.name == "Danger2")
         {
             redlight.SetActive(true);
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-            tankactive[1].GetComponent<tankdie>().enabled = true;
-            tankactive[2].GetComponent<tankdie>().enabled = true;
+            EnableTanks(3);
 
         }
         // Danger3: four tanks, indices 0 to 3.
@@ -66,10 +93,7 @@
         {
             redlight.SetActive(true);
 
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-            tankactive[1].GetComponent<tankdie>().enabled = true;
-            tankactive[2].GetComponent<tankdie>().enabled = true;
-            tankactive[3].GetComponent<tankdie>().enabled = true;
+            EnableTanks(4);
 
         }
         // Danger4: five tanks, so its tankactive needs at least five elements.
@@ -77,105 +101,58 @@
         {
             redlight.SetActive(true);
 
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-            tankactive[1].GetComponent<tankdie>().enabled = true;
-            tankactive[2].GetComponent<tankdie>().enabled = true;
-            tankactive[3].GetComponent<tankdie>().enabled = true;
-            tankactive[4].GetComponent<tankdie>().enabled = true;
+            EnableTanks(5);
         }
         // Danger5 enables four tanks, one fewer than Danger4, so the counts do not strictly grow
         // with the number in the name.
         if (collision.gameObject.tag == "Player" && gameObject.name == "Danger5")
         {
                 redlight.SetActive(true);
-                tankactive[0].GetComponent<tankdie>().enabled = true;
-                tankactive[1].GetComponent<tankdie>().enabled = true;
-                tankactive[2].GetComponent<tankdie>().enabled = true;
-                tankactive[3].GetComponent<tankdie>().enabled = true;
-                
+                EnableTanks(4);
         }
         // Danger6 also enables four, indices 0 to 3.
         if (collision.gameObject.tag == "Player" && gameObject.name == "Danger6")
         {
             redlight.SetActive(true);
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-            tankactive[1].GetComponent<tankdie>().enabled = true;
-            tankactive[2].GetComponent<tankdie>().enabled = true;
-            tankactive[3].GetComponent<tankdie>().enabled = true;
-           
+            EnableTanks(4);
         }
         // Danger7: five tanks, indices 0 to 4.
         if (collision.gameObject.tag == "Player" && gameObject.name == "Danger7")
         {
             redlight.SetActive(true);
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-            tankactive[1].GetComponent<tankdie>().enabled = true;
-            tankactive[2].GetComponent<tankdie>().enabled = true;
-            tankactive[3].GetComponent<tankdie>().enabled = true;
-            tankactive[4].GetComponent<tankdie>().enabled = true;
+            EnableTanks(5);
         }
         // Danger8: six tanks, indices 0 to 5.
         if (collision.gameObject.tag == "Player" && gameObject.name == "Danger8")
         {
             redlight.SetActive(true);
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-            tankactive[1].GetComponent<tankdie>().enabled = true;
-            tankactive[2].GetComponent<tankdie>().enabled = true;
-            tankactive[3].GetComponent<tankdie>().enabled = true;
-            tankactive[4].GetComponent<tankdie>().enabled = true;
-            tankactive[5].GetComponent<tankdie>().enabled = true;
+            EnableTanks(6);
         }
         
         // Danger9 enables the same six entries as Danger8.
         if (collision.gameObject.tag == "Player" && gameObject.name == "Danger9")
         {
             redlight.SetActive(true);
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-            tankactive[1].GetComponent<tankdie>().enabled = true;
-            tankactive[2].GetComponent<tankdie>().enabled = true;
-            tankactive[3].GetComponent<tankdie>().enabled = true;
-            tankactive[4].GetComponent<tankdie>().enabled = true;
-            tankactive[5].GetComponent<tankdie>().enabled = true;
+            EnableTanks(6);
         }
         // Danger10: seven tanks, indices 0 to 6.
         if (collision.gameObject.tag == "Player" && gameObject.name == "Danger10")
         {
             redlight.SetActive(true);
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-            tankactive[1].GetComponent<tankdie>().enabled = true;
-            tankactive[2].GetComponent<tankdie>().enabled = true;
-            tankactive[3].GetComponent<tankdie>().enabled = true;
-            tankactive[4].GetComponent<tankdie>().enabled = true;
-            tankactive[5].GetComponent<tankdie>().enabled = true;
-            tankactive[6].GetComponent<tankdie>().enabled = true;
+            EnableTanks(7);
         }
         // Danger11: eight tanks, indices 0 to 7.
         if (collision.gameObject.tag == "Player" && gameObject.name == "Danger11")
         {
             redlight.SetActive(true);
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-            tankactive[1].GetComponent<tankdie>().enabled = true;
-            tankactive[2].GetComponent<tankdie>().enabled = true;
-            tankactive[3].GetComponent<tankdie>().enabled = true;
-            tankactive[4].GetComponent<tankdie>().enabled = true;
-            tankactive[5].GetComponent<tankdie>().enabled = true;
-            tankactive[6].GetComponent<tankdie>().enabled = true;
-            tankactive[7].GetComponent<tankdie>().enabled = true;
+            EnableTanks(8);
         }
-        // Danger12 enables nine tanks, indices 0 to 8, the most of any zone, so its tankactive
+        // Danger12 enables nine tanks, indices 0 to 8, the most of any named zone, so its tankactive
         // array needs at least nine elements.
         if (collision.gameObject.tag == "Player" && gameObject.name == "Danger12")
         {
             redlight.SetActive(true);
-            tankactive[0].GetComponent<tankdie>().enabled = true;
-            tankactive[1].GetComponent<tankdie>().enabled = true;
-            tankactive[2].GetComponent<tankdie>().enabled = true;
-            tankactive[3].GetComponent<tankdie>().enabled = true;
-            tankactive[4].GetComponent<tankdie>().enabled = true;
-            tankactive[5].GetComponent<tankdie>().enabled = true;
-            tankactive[6].GetComponent<tankdie>().enabled = true;
-            tankactive[7].GetComponent<tankdie>().enabled = true;
-            tankactive[8].GetComponent<tankdie>().enabled = true;
+            EnableTanks(9);
         }
     }
 }
